The ad tests can only serve one fixed advertisement: two seconds long, never moving on by itself. So nothing checks that the online ad counts down every second of a longer duration. Nothing checks that an ad marked to move on by itself actually does so, and only once, when its count ends. Nothing shows that this setting leaves missing, disabled or offline ads unchanged. The served ad's duration and auto transition should be settable per test, with cases covering each of these behaviours. Otherwise a regression in the countdown or in going on automatically passes unnoticed.

The ad tests write ads.json through `serve_ad`, and the JSON it writes has `"duration_ms": 2000` and `"auto_transition": false` baked into the string. A test can choose the key, whether the ad is enabled, whether its URL is verified and the URL itself, but not how long the ad runs or whether it goes on without a press. So every online ad in this file is a two-second ad that waits for `on_next`. That is why `online_ad_counts_down_offers_skip_and_goes_on` only ever sees "Skip in 1 seconds" before "Skip". The countdown loop as a whole, and the automatic transition, have no test at all.

The smallest useful option is to give `serve_ad` two more optional parameters, `duration_ms` defaulting to 2000 and `auto_transition` defaulting to false, and splice them into the JSON the same way `enabled` and `verify_url` already are: the number as is, the bool through `ToString().ToLower()`. With the defaults, the written file is byte for byte what it is today. Current calls are positional `serve_ad(key, enabled)`, named `serve_ad(verify: true, url: ...)`, and plain `serve_ad()`, and all of them keep compiling and serving the same ad. The stored format is the one the app reads anyway. I only vary values of fields that are already there.

I could instead write a second helper that serves a different, hard-coded ad. That would duplicate the long JSON literal, and the next field someone wants to vary would need a third copy. Parameters on the one helper keep a single source for the ad shape.

With the option in place, the first new case is a countdown theory over 3000 and 4000 milliseconds. The existing two-second test shows the text reaching "Skip in 1 seconds", which is duration / 1000 − 1. So I take that as the first count the test can rely on and walk down from there. For 3000 the loop waits for "Skip in 2 seconds" and then "Skip in 1 seconds". For 4000 it waits for 3, 2, then 1. At each step `on_next` must still be hidden, and at the end the text must be "Skip" with `on_next` shown. Under the present helper this case cannot exist: every ad is 2000 ms, so the loop would run only once and would prove nothing about longer durations. The loop variable is captured by the lambda passed to `Viewer.until`, but `until` evaluates it before the iteration ends, so the capture is harmless. I use `slow` as the timeout because a four-second ad plus scene loading can exceed a default wait.

The second case is about `auto_transition` itself. It is a theory over false and true, and it loads `builtin_advertisement_online` directly, as the existing online tests do. First it waits for "Skip in 1 seconds", so the ad is known to be running. Then it waits up to 4000 ms for `cinema_1`. The result of that wait must equal `auto_transition`. With false the wait runs out, the level is still `builtin_advertisement_online`, and `on_next` is offered. With true the viewer reaches `cinema_1` without any press, which is the same next scene the pressed ad reaches in the existing test. The cost is that the false row spends its full four seconds waiting. That is the only way to show that nothing happens, and it stays well under `slow`.

The third concern is that going on by itself happens exactly once. `a_missing_ad_goes_on_once_where_the_screen_stays` already has the right harness: a scene builder that rewires the online ad to go on by the event "ad_over" with no level, so the screen stays, and a callback that counts the event. An auto ad needs exactly that harness. Copying it would double the trickiest lines in the file, so I move it into a helper that installs the builder and the callback and returns a function that reads the count. The comment explaining why the screen stays moves with it. The missing-ad test then calls the helper and asserts the same things: the count becomes positive within 3000 ms, and after ten more frames it is exactly 1. So that check is neither dropped nor loosened.

The new auto-ad test uses the same helper. It serves an enabled ad with `auto_transition: true` and waits for "Skip in 1 seconds". At that point the count must still be 0, because the ad must not go on before its time. Then it waits for the count to become positive and, ten frames later, requires it to be exactly 1. This pins down a plausible bug: a countdown that fires its transition on every frame once the time is up, instead of once.

The fourth concern is that the new setting must not disturb the early exits. `an_ad_missing_disabled_or_offline_goes_on_at_once` checks that a missing, disabled or offline ad goes on within 3000 ms and never fetches the banner. I add an `auto_transition` column to its theory and pass it to `serve_ad`. The four existing rows get false, so they serve exactly what they serve today. Two new rows repeat the missing-key and disabled cases with true. The expected next scene there is still `cinema_1` and the banner path must still not be requested. For the row keyed "com.elravex.other", the present lines serve an ad with auto false. The new true row serves the same ad with auto true, and the expectation does not change, because a missing ad should not care how it would have ended.

Column order matters for readability. I put the new bool after `offline` and before `next`, so the expected result stays last, as in the other theories of the file. All six rows spell out the value rather than leaning on optional theory parameters, which keeps each row self-describing.

Nothing outside the test file changes. `EngineHost.scene_builder`, `Scenes.build`, `EventManager.get_instance().add_callback`, `Viewer.until`, `Viewer.frames`, `Viewer.received` and `skip_text` are all used exactly as the file already uses them, and the helper returns a `Func<int>`, which needs only `System`, already imported. `Dispose` still restores ads.json after every test, so the longer or automatic ads never leak into other tests.

One thing I infer rather than know is the exact moment the countdown text first appears. The 2000 ms case suggests the first stable count is one below the full seconds, so the loop starts there and never asserts the full-duration text. If the app briefly shows "Skip in 3 seconds" for a 3000 ms ad, the test neither requires nor forbids it.

@@ -197,10 +197,12 @@
 		Assert.DoesNotContain("Exception", printed.ToString());
 	}
 
-	static void serve_ad(string key = "com.elravex.elsator", bool enabled = true, bool verify = false, string url = "https://example.com/offer") =>
+	static void serve_ad(string key = "com.elravex.elsator", bool enabled = true, bool verify = false, string url = "https://example.com/offer",
+		int duration_ms = 2000, bool auto_transition = false) =>
 		File.WriteAllText(ads_file, "{\"advertisements\": [{\"ad_key\": \"" + key + "\", \"enabled\": " + enabled.ToString().ToLower() + ", \"url\": \"" + url +
 			"\", \"safe_url\": \"https://example.com/safe\", \"verify_url\": " + verify.ToString().ToLower() + ", \"image_url\": \"{{base_url}}/content/ads/Sm4mPle0XyAdBanner08_banner.png\"," +
-			" \"duration_ms\": 2000, \"pre_message\": \"\", \"start_message\": \"Skip\", \"text_message\": \"Skip in \", \"next_message\": \"Loading...\", \"auto_transition\": false}]}");
+			" \"duration_ms\": " + duration_ms + ", \"pre_message\": \"\", \"start_message\": \"Skip\", \"text_message\": \"Skip in \", \"next_message\": \"Loading...\", \"auto_transition\": " +
+			auto_transition.ToString().ToLower() + "}]}");
 
 	static Text skip_text => Viewer.find<Text>("time_to_skip_text");
 
@@ -222,6 +224,36 @@
 	}
 
 	[Theory]
+	[InlineData(3000)]
+	[InlineData(4000)]
+	public void online_ad_counts_down_each_second_of_its_duration(int duration_ms)
+	{
+		serve_ad(duration_ms: duration_ms);
+		start_second();
+		SceneManager.LoadScene("builtin_advertisement_online");
+		for (int left = duration_ms / 1000 - 1; left > 0; left--)
+		{
+			Assert.True(Viewer.until(() => skip_text?.text == "Skip in " + left + " seconds", slow), skip_text?.text);
+			Assert.False(shown("on_next"));
+		}
+		Assert.True(Viewer.until(() => skip_text.text == "Skip" && shown("on_next"), slow));
+	}
+
+	[Theory]
+	[InlineData(false, "builtin_advertisement_online")]
+	[InlineData(true, "cinema_1")]
+	public void online_ad_goes_on_by_itself_only_with_auto_transition(bool auto_transition, string after)
+	{
+		serve_ad(auto_transition: auto_transition);
+		start_second();
+		SceneManager.LoadScene("builtin_advertisement_online");
+		Assert.True(Viewer.until(() => skip_text?.text == "Skip in 1 seconds"));
+		Assert.Equal(auto_transition, Viewer.until(() => Application.loadedLevelName == "cinema_1", 4000));
+		Assert.Equal(after, Application.loadedLevelName);
+		if (!auto_transition) Assert.True(shown("on_next"));
+	}
+
+	[Theory]
 	[InlineData("/ads", "{{base_url}}/ads")]
 	[InlineData("/no_such_offer", "https://example.com/safe")]
 	public void a_checked_ad_url_that_fails_gives_way_to_the_safe_url(string path, string opened)
@@ -235,13 +267,15 @@
 	}
 
 	[Theory]
-	[InlineData("builtin_advertisement_online", "com.elravex.other", true, false, "cinema_1")]
-	[InlineData("builtin_advertisement_online", "com.elravex.elsator", false, false, "cinema_1")]
-	[InlineData("builtin_advertisement_online", "com.elravex.elsator", true, true, "cinema_1")]
-	[InlineData("builtin_advertisement", "", true, true, "elsator_home")]
-	public void an_ad_missing_disabled_or_offline_goes_on_at_once(string scene, string key, bool enabled, bool offline, string next)
-	{
-		serve_ad(key, enabled);
+	[InlineData("builtin_advertisement_online", "com.elravex.other", true, false, false, "cinema_1")]
+	[InlineData("builtin_advertisement_online", "com.elravex.elsator", false, false, false, "cinema_1")]
+	[InlineData("builtin_advertisement_online", "com.elravex.elsator", true, true, false, "cinema_1")]
+	[InlineData("builtin_advertisement", "", true, true, false, "elsator_home")]
+	[InlineData("builtin_advertisement_online", "com.elravex.other", true, false, true, "cinema_1")]
+	[InlineData("builtin_advertisement_online", "com.elravex.elsator", false, false, true, "cinema_1")]
+	public void an_ad_missing_disabled_or_offline_goes_on_at_once(string scene, string key, bool enabled, bool offline, bool auto_transition, string next)
+	{
+		serve_ad(key, enabled, auto_transition: auto_transition);
 		start_second();
 		EngineHost.set_offline(offline);
 		var seen = record();
@@ -251,11 +285,9 @@
 		Assert.Empty(Viewer.received("/content/ads/Sm4mPle0XyAdBanner08_banner.png"));
 	}
 
-	[Fact]
-	public void a_missing_ad_goes_on_once_where_the_screen_stays()
-	{
-		serve_ad("com.elravex.other");
-		start_second();
+	/// <summary>Each online ad built from now on goes on by the event "ad_over" instead of a level; gives how often that event came.</summary>
+	static Func<int> stay_on_ad_over()
+	{
 		// The screen goes on by an event, so it stays while that event's handler works.
 		EngineHost.scene_builder = name =>
 		{
@@ -265,10 +297,33 @@
 		};
 		int over = 0;
 		EventManager.get_instance().add_callback("ad_over", d => over++);
-		SceneManager.LoadScene("builtin_advertisement_online");
-		Assert.True(Viewer.until(() => over > 0, 3000));
+		return () => over;
+	}
+
+	[Fact]
+	public void a_missing_ad_goes_on_once_where_the_screen_stays()
+	{
+		serve_ad("com.elravex.other");
+		start_second();
+		var over = stay_on_ad_over();
+		SceneManager.LoadScene("builtin_advertisement_online");
+		Assert.True(Viewer.until(() => over() > 0, 3000));
 		Viewer.frames(10);
-		Assert.Equal(1, over);
+		Assert.Equal(1, over());
+	}
+
+	[Fact]
+	public void an_auto_ad_goes_on_once_when_its_count_ends_where_the_screen_stays()
+	{
+		serve_ad(auto_transition: true);
+		start_second();
+		var over = stay_on_ad_over();
+		SceneManager.LoadScene("builtin_advertisement_online");
+		Assert.True(Viewer.until(() => skip_text?.text == "Skip in 1 seconds"));
+		Assert.Equal(0, over());
+		Assert.True(Viewer.until(() => over() > 0, slow));
+		Viewer.frames(10);
+		Assert.Equal(1, over());
 	}
 
 	[Fact]
